Refreshing a set of users from a newer set means matching each source user by Id. The only tool offered is the single-object `Copia`, so any batch refresh has to scan the whole target list for every source user. That gets quadratic on large user lists. The DTO should offer a batch copy that matches by Id in roughly linear time and reuses the existing copy semantics.

`Copia` copies every member from one `UsuarioDTO` onto another, including `Id` and `TimeStamp`. The `Equals` and `GetHashCode` pair makes users equal on `Id` alone. That is the identity a refresh needs: a freshly loaded user overwrites the instance already held for the same Id. The class has no operation that works on collections, though. A caller that wants to refresh a list from a newly fetched list probably loops over the source and, for each user, searches the destination with `Equals` or a `First`-style lookup. That is n × m Id comparisons. For 1,000 users on each side it can reach 1,000,000 comparisons for what is conceptually one pass.

I want a static batch method beside `Copia`. It indexes the destination once in a `Dictionary<Int32, List<UsuarioDTO>>` keyed by `Id`. It then walks the source and calls `Copia` for each match, so member copying stays in one place. Adding a field to the class still needs only the one update that the existing comment asks for.

I key on `Int32` rather than passing a `new UsuarioDTO()` as the comparer. The comparer route would allocate a full DTO just to compare integers and adds an interface call per lookup. The result is the same because `Equals` and `GetHashCode` both reduce to `Id`. The index holds a list per Id because nothing stops a destination from holding two instances with the same Id, and both should be refreshed, as they would be by a naive nested loop. The method returns the number of `Copia` calls made, so a caller can tell whether anything matched.

For edge cases, I skip null entries on both sides instead of throwing. The single-object `Equals` throws on null, but a batch refresh that dies halfway through would leave the destination partly updated. If the source holds the same Id twice, both copies are applied in source order, so the last one wins. That matches what sequential `Copia` calls would do. Passing the same collection as source and destination is harmless when its Ids are distinct, because `Copia(x, x)` just reassigns each member to itself. Destination users with no matching source user are left untouched. The `TimeStamp` array is still shared, not duplicated, exactly as `Copia` already does.

A test should pin this down with a concrete case. Take destination users {Id 3, Nome "A"}, {Id 5, Nome "C"} and source {Id 3, Nome "B"}. The call returns 1. The Id 3 instance now has Nome "B" and the same `TimeStamp` reference as the source, and the Id 5 instance still has Nome "C". A second case uses two destination instances with Id 3 and should return 2. A third puts nulls in both sequences and should return the count of real matches without throwing.

@@ -102,6 +102,46 @@
         }
 
         /// <summary>
+        /// Método que copia uma coleção de usuários sobre outra, casando os usuários pelo Id.
+        /// </summary>
+        /// <param name="origem"></param>
+        /// <param name="destino"></param>
+        /// <returns>Quantidade de usuários de destino atualizados.</returns>
+        public static Int32 CopiaPorId(IEnumerable<UsuarioDTO> origem, IEnumerable<UsuarioDTO> destino)
+        {
+            // The destination is indexed by Id once, so each source user finds its matches in
+            // constant time instead of scanning the whole destination. Null entries are skipped and
+            // destination users without a matching source user are left untouched.
+            var destinosPorId = new Dictionary<Int32, List<UsuarioDTO>>();
+            foreach (var usuario in destino)
+            {
+                if (usuario == null)
+                    continue;
+                List<UsuarioDTO> mesmos;
+                if (!destinosPorId.TryGetValue(usuario.Id, out mesmos))
+                {
+                    mesmos = new List<UsuarioDTO>();
+                    destinosPorId.Add(usuario.Id, mesmos);
+                }
+                mesmos.Add(usuario);
+            }
+
+            var copiados = 0;
+            foreach (var usuario in origem)
+            {
+                List<UsuarioDTO> mesmos;
+                if (usuario == null || !destinosPorId.TryGetValue(usuario.Id, out mesmos))
+                    continue;
+                foreach (var alvo in mesmos)
+                {
+                    Copia(usuario, alvo);
+                    copiados++;
+                }
+            }
+            return copiados;
+        }
+
+        /// <summary>
         /// Método que indica se o dois Usuários são iguais.
         /// </summary>
         /// <param name="usuario1"></param>
